The serpent's hollow textures (bread atlas, jam atlas, meat chunk) can only come from the PNGs embedded in the plugin. Anyone who wants to retexture the bread, jam or stew has to rebuild the plugin.

Loose PNG files with the same file names, placed in a textures folder beside the plugin, should be used in place of the embedded ones. A missing, empty, unreadable or undecodable loose file must fall back quietly to the embedded texture. The log should say when a loose file was used. Nothing should change for installs without such a folder.

Today every texture property goes through LoadTex. LoadTex asks SerpentsHollowMeshBank.ReadResource for the bytes of a fixed file name such as "bread_atlas.png" and decodes them with ImageConversion.LoadImage into a fresh RGBA32 texture. It sets clamp wrapping and bilinear filtering before decoding, and logs the result. The embedded resource is the only source. The materials are built from those same texture properties: BreadMaterial, JamMaterial, JamSpreadMaterial and MeatMaterial all call WithTexture with BreadAtlas, JamAtlas or MeatChunk. That makes LoadTex the single place where a different source can come in. An override there reaches every textured material without touching WithTexture.

I could make each material property accept its texture from elsewhere. That would need one change per property and would still leave the bare texture properties tied to the embedded data. Overriding at the byte level in LoadTex is smaller. It keeps the existing decode settings, so clamp, bilinear, no mipmaps and the Apply call apply the same way to a user's image.

For the location I use the directory of the plugin assembly, found through typeof(SerpentsHollowTexBank).Assembly.Location, plus a "textures" subfolder. The loose file keeps the embedded file name, so "jam_atlas.png" overrides the jam atlas. That needs System.IO for Path and File, so I add that import. I keep the folder name in a private constant next to the cached fields. The lookup lives in a small ReadOverride helper that returns null whenever there is nothing usable. Null covers several cases: an empty Location, which happens when an assembly is loaded from bytes; a directory name that comes back empty; a missing file; a zero-length file; and an IOException or UnauthorizedAccessException while reading. The zero-length case and the read exceptions log a warning, because the user clearly meant to provide a file. A missing folder or file is silent, since that is the normal case.

LoadTex asks the override first and remembers whether the bytes came from there. If they did not, it reads the embedded resource exactly as now. The existing check and its "Missing embedded texture" message stay for that path. The one new wrinkle is decoding. A user might drop in a broken or non-PNG file, and LoadImage returns false for it. In that case I log a warning naming the override. Then I read the embedded resource and decode it into the same texture object, with the same missing and decode error messages as the normal path. Only if that also fails does LoadTex return null, which keeps the uncached, retry-on-next-access behaviour the header describes.

Example without the folder: BreadAtlas reads bread_atlas.png from the embedded resource. If the embedded image is, say, 256x256, the log reads "Loaded texture BreadAtlas 256x256", exactly as today. Example with the folder: the user places a 512x512 jam_atlas.png in textures. JamAtlas decodes that file and logs "Loaded texture JamAtlas 512x512 from override". Because JamSpreadMaterial takes JamAtlas, the jam dish and the jam-spread slices both show the new image. If that file is instead a truncated PNG, the log shows the override warning and then the embedded texture's normal line, and the hollow looks as it does now.

The textures are cached in static fields on first access, so an override only takes effect at that moment. Swapping files while the game runs does nothing until the cached texture is destroyed, which the null check already treats as missing. I do not try to add hot reloading. The ladle handle material is only tinted and uses no texture, so it is unaffected. Callers keep the same property names and types and get the same material objects as before when no override exists.

The header comment describes where textures come from, so I extend it to mention the loose-file step and the fallback on decode failure. That keeps it from becoming false. The comment on the 2x2 initial size still holds, since the fallback decodes into the same texture and LoadImage resizes it again.

A test should pin down a few cases. With no textures folder, the loaded textures and the log lines match the embedded-only behaviour. A valid loose PNG wins and its dimensions show in the log with the override suffix. A zero-length or undecodable loose file falls back to the embedded image rather than returning null. An empty assembly location does not throw.

@@ -4,7 +4,10 @@
  * caches its result in a static field on first access. The material properties get their textures
  * through the texture properties, so a texture decoded successfully is reused. A failed load or a
  * missing source material yields null, which isn't cached, so the next access tries again.
+ * Before the embedded resource, a loose PNG with the same file name in a "textures" folder next to
+ * the plugin assembly is tried; if it cannot be read or decoded, the embedded copy is used instead.
  */
+using System.IO;
 using UnityEngine;
 
 namespace MelleRia
@@ -13,6 +16,7 @@
     {
         private static Texture2D _breadAtlas, _jamAtlas, _meatChunk;
         private static Material _breadMat, _jamMat, _jamSpreadMat, _meatMat, _handleMat;
+        private const string OverrideFolder = "textures";
 
         /// <summary>
         /// Unity's overloaded null comparison also treats a destroyed texture as missing, so it
@@ -33,18 +37,48 @@
 
         private static Texture2D LoadTex(string fileName, string name)
         {
-            byte[] data = SerpentsHollowMeshBank.ReadResource(fileName);
+            byte[] data = ReadOverride(fileName);
+            bool fromOverride = data != null;
+            if (!fromOverride) data = SerpentsHollowMeshBank.ReadResource(fileName);
             if (data == null || data.Length == 0) { Plugin.Log.LogError("Missing embedded texture " + fileName); return null; }
             // The 2x2 size is only initial; LoadImage resizes the texture to the decoded image.
             var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             tex.name = name;
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.filterMode = FilterMode.Bilinear;
-            if (!UnityEngine.ImageConversion.LoadImage(tex, data)) { Plugin.Log.LogError("Failed to decode " + fileName); return null; }
+            if (!UnityEngine.ImageConversion.LoadImage(tex, data))
+            {
+                if (!fromOverride) { Plugin.Log.LogError("Failed to decode " + fileName); return null; }
+                Plugin.Log.LogWarning("Failed to decode texture override " + fileName + ", using embedded copy");
+                data = SerpentsHollowMeshBank.ReadResource(fileName);
+                if (data == null || data.Length == 0) { Plugin.Log.LogError("Missing embedded texture " + fileName); return null; }
+                if (!UnityEngine.ImageConversion.LoadImage(tex, data)) { Plugin.Log.LogError("Failed to decode " + fileName); return null; }
+                fromOverride = false;
+            }
             // No mipmap update, and the CPU-side pixel copy stays readable.
             tex.Apply(false, false);
-            Plugin.Log.LogInfo("Loaded texture " + name + " " + tex.width + "x" + tex.height);
+            Plugin.Log.LogInfo("Loaded texture " + name + " " + tex.width + "x" + tex.height + (fromOverride ? " from override" : ""));
             return tex;
+        }
+
+        // Bytes of a loose PNG with the given file name in the override folder beside the plugin
+        // assembly, or null when there is no such file or it cannot be used.
+        private static byte[] ReadOverride(string fileName)
+        {
+            string asmPath = typeof(SerpentsHollowTexBank).Assembly.Location;
+            if (string.IsNullOrEmpty(asmPath)) return null;
+            string baseDir = Path.GetDirectoryName(asmPath);
+            if (string.IsNullOrEmpty(baseDir)) return null;
+            string path = Path.Combine(Path.Combine(baseDir, OverrideFolder), fileName);
+            if (!File.Exists(path)) return null;
+            try
+            {
+                byte[] data = File.ReadAllBytes(path);
+                if (data.Length == 0) { Plugin.Log.LogWarning("Ignoring empty texture override " + path); return null; }
+                return data;
+            }
+            catch (IOException e) { Plugin.Log.LogWarning("Could not read texture override " + path + ": " + e.Message); return null; }
+            catch (System.UnauthorizedAccessException e) { Plugin.Log.LogWarning("Could not read texture override " + path + ": " + e.Message); return null; }
         }
 
         // A copy of a source prefab's material with a new albedo texture.
